An object that is read from XML and written back out can report numbers it was never given. When a numeric attribute arrives with text its field cannot hold, such as a cnt of 70000, the field keeps its earlier value, and writing with WriteXmlOption.All emits that earlier value as if it were current. A reader of the output cannot tell it from a real count. Writing should give back the text that was last received for that attribute. Attributes that parse, the getters, xtraProperty, and the attribute names and order should stay as they are.

The problem sits between two halves that each look reasonable alone. On load, any exception raised while an attribute is being stored lands in a bare catch, which puts the raw text into xtraProperty and leaves the typed field at its earlier value. On write, every numeric attribute is taken from the typed field and nothing else. So the one case where the field is known not to match the received text is the case where the writer trusts it anyway.

Take a fresh object whose element carries cnt="70000" and bcastAvg="12". The cnt field is a ushort, so the conversion overflows, xtraProperty gets an entry named Cnt with the text 70000, and cnt stays at 0. Writing with All then emits cnt="0" and bcastAvg="12". The zero is invented: the input never contained it. With the new behaviour the same object writes cnt="70000" and still writes bcastAvg="12".

A reload makes it worse, because the wrong number becomes plausible. Suppose mcastAvg first loads as 15 and the same object later receives mcastAvg="-5". The ulong conversion refuses the minus sign, the field stays at 15, and today the writer emits 15, a stale value presented as fresh. Under the new lines it emits -5. If a third load then brings mcastAvg="20", the conversion succeeds and the output is 20 again.

The obvious shortcut is to have the writer look in xtraProperty, since the text is already there. I decide against it for two reasons. The first is the key: names go in with their first letter upper-cased, so a rejected cnt and an unknown attribute spelled Cnt share one entry. An unknown Cnt would then overwrite a perfectly good count on output.

The second reason is lifetime. Nothing in the loading code here takes an xtraProperty entry out once a later load delivers a good value, so a lookup there would keep returning the old bad text forever. Removing entries would fix that but would also change what callers find in the collection. It probably comes from a base class and is probably read by other code, so I leave both its contents and its timing alone.

Instead I keep a small private dictionary, rejectedNumbers, keyed by the exact attribute name as the reader gives it. The default string comparison is ordinal and case-sensitive, which matches how the attribute names are matched on load. The catch stores the text under that name alongside the existing xtraProperty assignment. The writer asks for the same spelling it is about to emit, so cnt and Cnt cannot be confused.

Clearing matters as much as recording. Once the switch completes without an exception, I drop any remembered text for that attribute name, still inside the try. A value that parses therefore always wins over an older failure. If an attribute is simply absent from a later load, both the field and the remembered text stay as they were, which means the output keeps reflecting the last thing that was received for that attribute.

The dictionary is created only on the first failure. Bad numeric text ought to be rare and there are probably many of these objects in a tree, so giving every instance an empty collection seems wasteful. That means both the clearing step and the writer need a null check, which is a small price. For an object that never sees bad text the field stays null and the output is exactly the formatted number it is now.

The catch is also reached when the default branch fails, for instance when an unknown attribute is loaded twice and Add refuses the second key. In that case I also record text under the unknown name. It does no harm, because the writer only ever looks up the fixed numeric names. I prefer that to splitting the catch by exception type, which would risk letting something through that is swallowed today.

On the writing side I route each numeric attribute through one private helper, WriteNumber, which takes the writer, the name and the already formatted current value. It picks the remembered text if there is some and the formatted value otherwise, then makes the same WriteAttributeString call. Keeping the XmlConvert formatting at each call site preserves the visible pairing of every attribute with its type, and the helper needs no overload for each of the numeric types.

The string attributes keep their direct writes. bcastThr, mcastThr, totalThr, childAction, dn and the like need no numeric conversion, so there is no number to reject and nothing to give back. All the writes, numeric or not, remain behind the test for WriteXmlOption.All, so a write with another option still emits no attributes from these lines. Each attribute also keeps its position, which matters to anyone comparing output textually.

I considered omitting a rejected attribute from the output, but a missing attribute says that nothing was received, which is also untrue and makes the output shape vary. Raising an error from the writer would punish callers for data the loader deliberately tolerates. Giving the text back is the honest choice, and it is stable: loading the written form again fails the same conversion and produces the same text. Any characters that need escaping are handled by WriteAttributeString as usual.

There is one visible consequence to accept. A consumer that parses the output strictly may now meet 70000 or -5 where it used to see a small valid number. That is the intended difference, and it only arises when the input held the same text. The getters still return the typed field, so code reading Cnt after that load continues to get 0 and can find the raw text in xtraProperty under Cnt.

Tests should pin the round trip. One loads cnt="70000", writes with All, and expects cnt="70000", while Cnt is 0 and the xtraProperty entry is present. A second loads mcastAvg as 15, then -5, then 20 into one object and checks the output after each step. A third loads an unknown attribute Cnt next to a valid cnt="3" and expects 3, guarding against the key collision. A last one confirms that a fully valid element writes the same numbers as before. The comments that describe the numeric output and the catch need to tell the same story.

@@ -4,8 +4,9 @@
  * each attribute of the current element into its field and puts unknown or unparsable ones in
  * xtraProperty. It then creates a child through ClassFactory for each nested element and lets that
  * child read itself from the same reader. WriteXml reverses this: with WriteXmlOption.All it
- * writes every field under the attribute name LoadFromXml accepts, then writes the children
- * through childWriteXml. Only LoadFromXml assigns the counter fields, and every public property
+ * writes every field under the attribute name LoadFromXml accepts, with the received text in
+ * place of any number LoadFromXml could not parse, then writes the children through
+ * childWriteXml. Only LoadFromXml assigns the counter fields, and every public property
  * here is getter-only.
  */
 using System;
@@ -95,6 +96,13 @@
         private long totalTr;
         private ulong totalTrBase;
         /// <summary>
+        /// Holds the raw text of attributes whose last received value could not be stored, keyed by
+        /// the exact attribute name. WriteXml writes this text instead of the outdated field. It
+        /// stays null until the first such attribute. Unlike xtraProperty, an entry goes away once
+        /// a later load stores the attribute.
+        /// </summary>
+        private Dictionary<string, string> rejectedNumbers;
+        /// <summary>
         /// propertyIndex is only declared here.
         /// </summary>
         private static Dictionary<string, int> propertyIndex;
@@ -325,35 +333,36 @@
 
             // Attributes go out in alphabetical order of their XML names. Each numeric value goes
             // through XmlConvert, so LoadFromXml can parse it back with the matching
-            // XmlConvert.ToXxx call.
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastAvg", XmlConvert.ToString((ulong)bcastAvg));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastBase", XmlConvert.ToString((ulong)bcastBase));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastCum", XmlConvert.ToString((ulong)bcastCum));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastLast", XmlConvert.ToString((ulong)bcastLast));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastMax", XmlConvert.ToString((ulong)bcastMax));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastMin", XmlConvert.ToString((ulong)bcastMin));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastPer", XmlConvert.ToString((ulong)bcastPer));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastRate", XmlConvert.ToString((double)bcastRate));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastSpct", XmlConvert.ToString((ushort)bcastSpct));
+            // XmlConvert.ToXxx call. WriteNumber replaces it with the received text when that
+            // text did not parse.
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastAvg", XmlConvert.ToString((ulong)bcastAvg));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastBase", XmlConvert.ToString((ulong)bcastBase));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastCum", XmlConvert.ToString((ulong)bcastCum));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastLast", XmlConvert.ToString((ulong)bcastLast));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastMax", XmlConvert.ToString((ulong)bcastMax));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastMin", XmlConvert.ToString((ulong)bcastMin));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastPer", XmlConvert.ToString((ulong)bcastPer));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastRate", XmlConvert.ToString((double)bcastRate));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastSpct", XmlConvert.ToString((ushort)bcastSpct));
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastThr", bcastThr);
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastTr", XmlConvert.ToString((long)bcastTr));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("bcastTrBase", XmlConvert.ToString((ulong)bcastTrBase));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastTr", XmlConvert.ToString((long)bcastTr));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "bcastTrBase", XmlConvert.ToString((ulong)bcastTrBase));
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("childAction", childAction);
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("cnt", XmlConvert.ToString((ushort)cnt));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "cnt", XmlConvert.ToString((ushort)cnt));
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("dn", dn);
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("lastCollOffset", XmlConvert.ToString((uint)lastCollOffset));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastAvg", XmlConvert.ToString((ulong)mcastAvg));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastBase", XmlConvert.ToString((ulong)mcastBase));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastCum", XmlConvert.ToString((ulong)mcastCum));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastLast", XmlConvert.ToString((ulong)mcastLast));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastMax", XmlConvert.ToString((ulong)mcastMax));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastMin", XmlConvert.ToString((ulong)mcastMin));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastPer", XmlConvert.ToString((ulong)mcastPer));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastRate", XmlConvert.ToString((double)mcastRate));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastSpct", XmlConvert.ToString((ushort)mcastSpct));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "lastCollOffset", XmlConvert.ToString((uint)lastCollOffset));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastAvg", XmlConvert.ToString((ulong)mcastAvg));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastBase", XmlConvert.ToString((ulong)mcastBase));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastCum", XmlConvert.ToString((ulong)mcastCum));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastLast", XmlConvert.ToString((ulong)mcastLast));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastMax", XmlConvert.ToString((ulong)mcastMax));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastMin", XmlConvert.ToString((ulong)mcastMin));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastPer", XmlConvert.ToString((ulong)mcastPer));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastRate", XmlConvert.ToString((double)mcastRate));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastSpct", XmlConvert.ToString((ushort)mcastSpct));
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastThr", mcastThr);
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastTr", XmlConvert.ToString((long)mcastTr));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("mcastTrBase", XmlConvert.ToString((ulong)mcastTrBase));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastTr", XmlConvert.ToString((long)mcastTr));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "mcastTrBase", XmlConvert.ToString((ulong)mcastTrBase));
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("modTs", modTs);
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("repIntvEnd", repIntvEnd);
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("repIntvStart", repIntvStart);
@@ -365,22 +374,35 @@
             // is a/b/, giving c-[x/y].
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("status", status);
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalAvg", XmlConvert.ToString((ulong)totalAvg));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalBase", XmlConvert.ToString((ulong)totalBase));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalCum", XmlConvert.ToString((ulong)totalCum));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalLast", XmlConvert.ToString((ulong)totalLast));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalMax", XmlConvert.ToString((ulong)totalMax));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalMin", XmlConvert.ToString((ulong)totalMin));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalPer", XmlConvert.ToString((ulong)totalPer));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalRate", XmlConvert.ToString((double)totalRate));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalSpct", XmlConvert.ToString((ushort)totalSpct));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalAvg", XmlConvert.ToString((ulong)totalAvg));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalBase", XmlConvert.ToString((ulong)totalBase));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalCum", XmlConvert.ToString((ulong)totalCum));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalLast", XmlConvert.ToString((ulong)totalLast));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalMax", XmlConvert.ToString((ulong)totalMax));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalMin", XmlConvert.ToString((ulong)totalMin));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalPer", XmlConvert.ToString((ulong)totalPer));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalRate", XmlConvert.ToString((double)totalRate));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalSpct", XmlConvert.ToString((ushort)totalSpct));
             if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalThr", totalThr);
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalTr", XmlConvert.ToString((long)totalTr));
-            if ((option == WriteXmlOption.All)) w.WriteAttributeString("totalTrBase", XmlConvert.ToString((ulong)totalTrBase));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalTr", XmlConvert.ToString((long)totalTr));
+            if ((option == WriteXmlOption.All)) WriteNumber(w, "totalTrBase", XmlConvert.ToString((ulong)totalTrBase));
             // Children are written after all attributes and before the end tag, so they nest
             // inside this element. This runs for every option that gets past the Dirty check.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one numeric attribute. If the last text received for it did not parse, that text
+        /// is written as received, because the field then holds an earlier value or its default.
+        /// </summary>
+        private void WriteNumber(XmlWriter w, string name, string current) {
+            string text;
+            if (rejectedNumbers == null || !rejectedNumbers.TryGetValue(name, out text)) {
+                text = current;
+            }
+
+            w.WriteAttributeString(name, text);
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -448,6 +470,8 @@
                         default: xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
 
                     }
+                    // The attribute was stored, so text rejected by an earlier load is outdated.
+                    if (rejectedNumbers != null) rejectedNumbers.Remove(r.Name);
                 } catch {
                     // Any exception from the switch lands here. That includes a FormatException
                     // from bad text, an OverflowException such as cnt=70000 against a ushort, or a
@@ -455,6 +479,10 @@
                     // indexer under the name with its first letter upper-cased, and the typed
                     // field keeps its earlier value.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // The text is also kept under the exact name for WriteNumber. An unknown name
+                    // can get in here too, but WriteNumber never asks for one.
+                    if (rejectedNumbers == null) rejectedNumbers = new Dictionary<string, string>();
+                    rejectedNumbers[r.Name] = r.Value;
                 }
 
             }
